When something goes wrong inside a Lucky Rift, the damage spreads or goes unreported. An item that fails on its way out is retried every frame, so the crack never seals. A grenade that fails after spawning stays in the world, although the log says a weapon replaces it. One blast setting or leftover weapon that cannot be handled can spoil the rest. Wanted: each failure costs only its own item or setting, nothing half-made stays behind, the crack always goes on to seal, and the log says what failed and why.

The worst of these faults sits in the hole's Update. The loop calls Eject(_ejected) and only afterwards runs _ejected++. If Eject throws, the counter does not move and Update ends there, so the check that sets _sealing is never reached. On the next frame the same slot is still due, and the same call is made again. Nothing in the loop can break that cycle while the cause persists.

Take the first slot at 0.4 s and suppose Eject(0) throws. Today _ejected stays 0, and the frame after that calls Eject(0) again, and so on for as long as the failure lasts. The slots at 1.2 and 2.0 s never get a turn. With the counter moved on first and the exception caught, _ejected is 1 straight away, the log says thing 1 did not come out, and the other two slots come due as usual.

It is worse when the failure comes late. The weapon code instantiates the object, spawns it and then calls DispenserDrop. That code probably runs under Eject on the host, so a DispenserDrop that throws leaves a spawned weapon behind on every retry. The same early exit skips Loot.Add, which means those weapons are not on the list that gets despawned either.

So I want two layers. The loop uses up a slot whatever happens to it, which guarantees the crack moves on to sealing. The weapon code cleans up after itself, because only it knows which object was half finished. A catch in the loop alone would stop the repetition but still leave one untracked weapon lying about per failure.

For the weapon I put Spawn and DispenserDrop under one try. If either throws, the object is taken back, an error names the thing's number and the weapon, and the method returns before Loot.Add. I considered keeping a weapon that spawned but could not be thrown, listing it in Loot first. I prefer the simpler rule that a thing either comes out whole or not at all, since a weapon whose drop stopped midway is in a state I cannot vouch for. The cost is that such a slot yields nothing, and the log says so.

The live grenade has a similar hole. Its comment says it is spawned first and only then initialized and shot, so an exception in either later step finds it already on the network. The catch logs that a weapon comes out instead and returns false, but nobody removes the grenade. Today a failure in Shoot therefore gives a weapon plus a stray grenade. Afterwards it gives the weapon only, which is what the message already promises.

Taking something back depends on how far it got. A spawned object has to go through ServerManager.Despawn so that clients lose their copies too, while one that never reached the network only needs Destroy. Discard asks the NetworkObject's IsSpawned and picks one of the two. It accepts null, because Instantiate itself may be what threw, and it catches its own failure with a warning, so a bad clean-up cannot stop the weapon that should follow. That is also why go is declared before the try in the grenade method.

Two grenade failures can be known before anything is spawned. A missing template returns false today without a word, so every grenade roll quietly becomes a weapon. That is awkward with the debug switch that forces grenades, which answers that every thing is a live grenade. A prefab lacking PhysicsGrenade or BallisticPathFollowSyncer would only surface as a null reference after the spawn. I check all three on the prefab and name the missing part in a warning. The result is still false, so the fallback to a weapon is unchanged.

The existing grenade warning prints only ex.Message. For a null reference that is a generic sentence that points nowhere. I log the whole exception there, and for a weapon or a slot that fails, because the stack is what tells Initialize from Shoot. The start of the grenade warning keeps its wording, so anyone searching a log for it still finds it.

The blast fields have a quieter problem. The comment says a missing field throws and the postfix logs it. As I understand Harmony, Traverse.Field returns an empty Traverse for an unknown name and SetValue on that does nothing. If minStrength were renamed, the grenade would keep its minimum strength and the log would stay silent. A field whose type changed does throw: if fragGrenade became an integer, setting it to false fails, and the six fields after it keep their values, as does the explosion sound, which is only silenced further down.

SwitchOff therefore handles one field at a time. It checks FieldExists, records a name with the reason if the field is absent or the assignment throws, and lets the next field go ahead. In the renamed case the log reads that part of a grenade's blast is still on, minStrength (no such field). In the retyped case only fragGrenade is listed, and the other seven fields and the sound are dealt with. I collect the names into one warning rather than logging each, since this runs for every grenade thrown. The check also holds if some Harmony build does throw for an unknown name, because the catch covers that.

The round-end clean-up has the same shape of fault. One Despawn that throws ends the loop, so with three leftover weapons and a failure on the second, the third stays in the world and the summary count is never logged. The exception also travels up to the portal runtime, which calls ClearAll. With a catch around each Despawn, the first and third go, the summary says two, and a warning names the one that did not. gone++ sits inside the try, so the count covers only successes. I do not try the failed one again, because a second attempt in the same state has little reason to fare better.

When nothing fails, all of this should be invisible. The eight fields get the same values in the same order, a weapon is spawned, dropped and added to Loot as before, and the slot times do not change. No signature that other code relies on is touched, and SwitchOff and Discard are private helpers. The comments about a missing field and about each index going out exactly once have to change, since a failed index is now tried once and may yield nothing.

A test should pin down the loop first: with an Eject that always throws, three errors appear, numbered 1 to 3, and the hole still starts sealing. Next, a failure after the grenade's spawn should leave no spawned grenade and one weapon, and a failing DispenserDrop should leave no weapon and nothing in Loot. A grenade type with one field missing should report only that name and have the rest set. Whether Despawn behaves well on an object spawned in the same frame still has to be checked in a hosted game with a client connected.

@@ -85,22 +85,40 @@
         // Switch the grenade's own blast off: no body hits, no frag, no stun, no blood, no
         // effects and no strength.
         Traverse t = new Traverse(grenade);
-        // Fields are set by name. If one is missing this throws, and the postfix logs it. The
-        // marker is already on by then, so the crack still opens, with whatever blast settings
-        // were not yet switched off.
-        t.Field("bodyLayer").SetValue((LayerMask)0);
-        t.Field("fragGrenade").SetValue(false);
-        t.Field("stunGrenade").SetValue(false);
-        t.Field("makeBlood").SetValue(false);
-        t.Field("explosionVfx").SetValue(RiftFamily.Nothing);
-        t.Field("explosionDecal").SetValue(RiftFamily.Nothing);
-        t.Field("minStrength").SetValue(0f);
-        t.Field("maxStrength").SetValue(0f);
+        // Fields are set by name, each on its own, so one that is missing or has changed type
+        // leaves only itself on. The marker is already there, so the crack opens either way.
+        var stillOn = new List<string>();
+        SwitchOff(t, "bodyLayer", (LayerMask)0, stillOn);
+        SwitchOff(t, "fragGrenade", false, stillOn);
+        SwitchOff(t, "stunGrenade", false, stillOn);
+        SwitchOff(t, "makeBlood", false, stillOn);
+        SwitchOff(t, "explosionVfx", RiftFamily.Nothing, stillOn);
+        SwitchOff(t, "explosionDecal", RiftFamily.Nothing, stillOn);
+        SwitchOff(t, "minStrength", 0f, stillOn);
+        SwitchOff(t, "maxStrength", 0f, stillOn);
+        if (stillOn.Count > 0)
+            Plugin.Log.LogWarning("Lucky Rift: part of a grenade's blast is still on: " + string.Join(", ", stillOn));
 
         // The grenade's explosion sound is the usual loud bang.
         AudioSource sound = grenade.GetComponent<AudioSource>();
         // A null clip silences the bang. The crack plays its own open sound.
         if (sound != null) sound.clip = null;
+    }
+
+    /// <summary>
+    /// Sets one of the grenade's blast fields. One that cannot be set goes on the list with the
+    /// reason, and the fields after it still get their turn.
+    /// </summary>
+    static void SwitchOff(Traverse grenade, string name, object value, List<string> stillOn)
+    {
+        try
+        {
+            Traverse field = grenade.Field(name);
+            // Setting a field Traverse did not find does nothing and says nothing, so ask first.
+            if (field.FieldExists()) field.SetValue(value);
+            else stillOn.Add(name + " (no such field)");
+        }
+        catch (Exception ex) { stillOn.Add($"{name} ({ex.Message})"); }
     }
 
     public static void AfterExplosion(PhysicsGrenade grenade, Vector3 position)
@@ -237,8 +255,18 @@
 
         GameObject go = UnityEngine.Object.Instantiate(weapon, at,
             Quaternion.LookRotation(Vector3.Cross(outward, UnityEngine.Random.onUnitSphere).normalized, outward));
-        nm.ServerManager.Spawn(go);
-        go.GetComponent<ItemBehaviour>()?.DispenserDrop(outward * Fling);
+        try
+        {
+            nm.ServerManager.Spawn(go);
+            go.GetComponent<ItemBehaviour>()?.DispenserDrop(outward * Fling);
+        }
+        catch (Exception ex)
+        {
+            // It comes out whole or not at all: half a weapon would be on nobody's list.
+            Discard(nm, go);
+            Plugin.Log.LogError($"Lucky Rift: thing {index + 1}, a {weapon.name}, failed on its way out: {ex}");
+            return;
+        }
         // Only weapons are tracked for round-end despawn. A grenade is left to go off on its fuse.
         Loot.Add(go);
         Plugin.Log.LogInfo($"Lucky Rift: thing {index + 1} is a {weapon.name}");
@@ -286,12 +314,22 @@
     static bool TrySpawnGrenade(NetworkManager nm, Vector3 at, Vector3 velocity,
         GameObject root, NetworkConnection owner)
     {
+        GameObject prefab = GrenadeTemplate();
+        // Both components are needed once it is out, so they are looked for before it spawns.
+        string missing = prefab == null ? "there is no grenade template"
+            : prefab.GetComponent<PhysicsGrenade>() == null ? $"{prefab.name} has no PhysicsGrenade"
+            : prefab.GetComponent<BallisticPathFollowSyncer>() == null ? $"{prefab.name} has no BallisticPathFollowSyncer"
+            : null;
+        if (missing != null)
+        {
+            Plugin.Log.LogWarning($"Lucky Rift: no live grenade, a weapon comes out instead: {missing}");
+            return false;
+        }
+
+        GameObject go = null;
         try
         {
-            GameObject prefab = GrenadeTemplate();
-            if (prefab == null) return false;
-
-            GameObject go = UnityEngine.Object.Instantiate(prefab, at,
+            go = UnityEngine.Object.Instantiate(prefab, at,
                 Quaternion.LookRotation(velocity));
             // Spawned first with the shooter's connection as owner, and only then initialized and
             // shot, so those calls act on a spawned object.
@@ -315,9 +353,27 @@
         }
         catch (Exception ex)
         {
-            Plugin.Log.LogWarning($"Lucky Rift: could not spit out a live grenade, a weapon comes out instead: {ex.Message}");
+            // It may be on the network already, and the weapon is meant to replace it.
+            Discard(nm, go);
+            Plugin.Log.LogWarning($"Lucky Rift: could not spit out a live grenade, a weapon comes out instead: {ex}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Takes back a thing that failed on its way out: despawned if it got as far as the network,
+    /// destroyed if it did not. Null is fine, for a thing that was never made.
+    /// </summary>
+    static void Discard(NetworkManager nm, GameObject go)
+    {
+        if (go == null) return;
+        try
+        {
+            NetworkObject netObject = go.GetComponent<NetworkObject>();
+            if (netObject != null && netObject.IsSpawned) nm.ServerManager.Despawn(go);
+            else UnityEngine.Object.Destroy(go);
+        }
+        catch (Exception ex) { Plugin.Log.LogWarning($"Lucky Rift: could not take back {go.name}: {ex}"); }
     }
 
     /// <summary>
@@ -425,8 +481,13 @@
                 if (item == null || item.rootObject != null) continue;
                 // Anything already despawned is skipped, so nothing is despawned twice.
                 if (netObject == null || !netObject.IsSpawned) continue;
-                nm.ServerManager.Despawn(go);
-                gone++;
+                // One that will not go must not keep the rest of them in the world.
+                try
+                {
+                    nm.ServerManager.Despawn(go);
+                    gone++;
+                }
+                catch (Exception ex) { Plugin.Log.LogWarning($"Lucky Rift: could not despawn {go.name}: {ex}"); }
             }
             if (gone > 0) Plugin.Log.LogInfo($"Lucky Rift: {gone} weapon(s) nobody picked up despawned");
         }
@@ -520,11 +581,14 @@
             if (Time.time >= _rimNext) ReformRim(grow);
 
             // A while and not an if, so a long frame that passes two slots still ejects both, and
-            // each index goes out exactly once. The slots are at 0.4, 1.2 and 2.0 s.
+            // each index is tried exactly once. The slots are at 0.4, 1.2 and 2.0 s.
             while (_ejected < LuckyRift.Items && t >= LuckyRift.FirstItem + _ejected * LuckyRift.ItemGap)
             {
-                Eject(_ejected);
-                _ejected++;
+                // Counted before it goes out, so a failure uses up its slot instead of coming
+                // round again every frame and keeping the crack from sealing.
+                int index = _ejected++;
+                try { Eject(index); }
+                catch (Exception ex) { Plugin.Log.LogError($"Lucky Rift: thing {index + 1} did not come out: {ex}"); }
             }
 
             if (t >= LastItemAt + LuckyRift.SealAfterLast)
